Looking up a multiweight rate finds only an entry for exactly the tier asked for. When a zone's table stops at a lower tier, the caller gets null, even though the table holds a rate for a tier the shipment has already passed. Let whoever builds the cached repository choose that such lookups use the highest lower tier that has a rate. It must be off unless asked for, so present callers keep getting null. Callers also need a way to learn which tier a lookup really lands on, since a lower tier means a different rate.

The lookup in getMultiweightRate turns the requested tier into its decimal string and asks the table for that one key. If the key is missing, or the value under it is not a MultiweightRate, the result stays null. Nothing looks at the other entries, although the whole table for the zone is already in hand at that point.

That hurts when a table has fewer tiers than the caller's numbering allows. Take a table with rates under "1", "2" and "3" and a request for tier 5. The present code asks for "5", finds nothing and gives null. A caller who would accept the tier 3 rate has to ask again for 4 and then 3, or fetch the table and learn that its keys are tier numbers written as strings. That key format is knowledge I would rather keep in this class.

I don't want to change what null means for everybody. Some callers probably treat null as "no multiweight rate applies" and go on to another kind of rating, and silently handing them a lower tier would change their prices. So the behaviour becomes a choice made at construction. The two-argument constructor stays with the same signature and passes false to a new three-argument one, which records the choice in fallBackToLowerTier. Code that builds the repository today compiles as it is and gets the same answers.

I considered a separate lookup method for the lenient case instead. The trouble is that callers probably hold this object through the repository interface it implements, so a new method would be out of their reach without a cast. A constructor flag lets whoever wires up the repositories decide once, and every getMultiweightRate call through that instance follows it. An extra parameter on getMultiweightRate itself would have meant touching the interface and every other implementation of it, which is far more than this needs.

The choice of tier goes into one private helper, findTierNumber. With the flag off it returns the requested number straight away, so the following h.get uses exactly the key it uses now. With the flag on it first checks whether the requested tier has a usable entry and returns it if so; an exact match always wins. Only then does it search for the highest tier below. If there is none, it returns the requested number again, and the normal lookup ends in null by the path that already exists. That keeps getMultiweightRate down to one altered call, with its type check untouched.

For the search I go through the table's keys rather than counting down from the requested number. Counting down is shorter, but its cost depends on the number passed in: a caller using a very large tier to mean "the best there is" would cause a huge number of failed lookups. Going through the keys costs one pass over the table whatever is requested. It also means gaps need no special care: with entries "1" and "4", a request for 3 gives 1, and a request for 9 gives 4.

The keys deserve some suspicion, since the table comes from a general Hashtable. A key that is not a string, or does not parse as an integer, is skipped instead of raising an exception. A key such as "03" does parse, as 3, but the later lookup would use "3", so I accept a candidate only when h.get on its own decimal string returns a MultiweightRate. That same test rejects an entry holding some other type, and the search goes on to the next key. The running maximum starts at -1, so a negative key is never chosen as a fallback.

Falling back without saying so would be awkward for a caller that shows or records the tier. I don't know whether MultiweightRate carries its own tier number, and that would have to be checked before relying on it. So I add getAppliedTierNumber, which takes the same arguments as the rate lookup, uses the same helper and returns the tier whose entry would be used, or -1 when there is none. With the flag off it returns either the requested tier or -1, which is still a correct answer. It lives on this class only, so code holding just the interface can't call it; I accept that rather than widen the interface.

With the flag on, the example table behaves like this. A request for tier 5 yields the entry under "3", and getAppliedTierNumber returns 3. A request for tier 2 yields the entry under "2" and returns 2. A request for tier 0 has nothing below it, so the rate is null and the applied tier is -1. With the flag off, tier 5 still gives null, and the applied tier is -1.

Only the answer to a lookup changes; the helper reads the table and never writes to it. This matters because the table is shared through the account cache, and storing a copy of tier 3 under "5" would leak the fallback to any other repository using the same cache with the flag off. The header comment and the comment above the lookup both describe exact tier matching, so both have to mention the fallback.

Tests should pin down the default first: the two-argument constructor with a missing tier still returns null. With the flag on, they should cover an exact hit, a tier above the highest one, a gap in the middle, a request below the lowest tier, and a table with a non-numeric key and a value of the wrong type. Each case should check getMultiweightRate and getAppliedTierNumber together, because the two must always agree. One more test should confirm that the table has the same keys after a fallback as before it.

@@ -2,7 +2,9 @@
  * Caches multiweight rate tables per year, origin, destination and zone in front of another
  * repository of the same interface. getAllMultiweightRates reads the account cache first and asks
  * the wrapped repository only on a miss, storing any non-null table. getMultiweightRate then picks
- * one entry from that table by tier number. dumpFromCache clears a year and country pair across
+ * one entry from that table by tier number or, when the lower tier fallback is switched on and
+ * that tier has no entry, the entry of the highest tier below it. getAppliedTierNumber tells which
+ * tier a lookup lands on. dumpFromCache clears a year and country pair across
  * all zones by building the key with zone -1.
  */
 using System;
@@ -19,11 +21,19 @@
 	{
 		/* Constructors */
 		public GroundMultiweightRateRepository(com.priravik.rate.dao.GroundMultiweightRateRepository _groundMultiweightRateRepository, Cache _accountCache)
+			: this(_groundMultiweightRateRepository, _accountCache, false)
+		{
+		}
+
+		// With _fallBackToLowerTier set, a tier without an entry is answered with the highest lower
+		// tier that has one. Otherwise only the exact tier is ever returned.
+		public GroundMultiweightRateRepository(com.priravik.rate.dao.GroundMultiweightRateRepository _groundMultiweightRateRepository, Cache _accountCache, bool _fallBackToLowerTier)
 		{
 			groundMultiweightRateRepository = null;
 			accountCache = null;
 			groundMultiweightRateRepository = _groundMultiweightRateRepository;
 			accountCache = _accountCache;
+			fallBackToLowerTier = _fallBackToLowerTier;
 		}
 
 		/// <exception cref="com.priravik.rate.RatingException"></exception>
@@ -34,8 +44,9 @@
 			if (h != null)
 			{
 				// Tier entries are keyed by the tier's decimal string, so tier 3 is looked up as
-				// "3". A missing key, or a value of another type, yields null.
-				object o = h.get(tierNumber.ToString());
+				// "3". With the fallback on, findTierNumber may give a lower tier than the one asked
+				// for. A missing key, or a value of another type, yields null.
+				object o = h.get(findTierNumber(h, tierNumber).ToString());
 				if (o != null && o is MultiweightRate)
 					multiweightRate = (MultiweightRate) o;
 			}
@@ -62,6 +73,41 @@
 			if (h != null && !wasFromCache)
 				accountCache.put(s, h);
 			return h;
+		}
+
+		// Gives the tier whose entry getMultiweightRate returns for the same arguments, or -1 when
+		// it returns null.
+		/// <exception cref="com.priravik.rate.RatingException"></exception>
+		public virtual int getAppliedTierNumber(int yearNumber, int tierNumber, string originCountryCode, string destinationCountryCode, int zoneNumber)
+		{
+			Hashtable h = getAllMultiweightRates(yearNumber, originCountryCode, destinationCountryCode, zoneNumber);
+			if (h != null)
+			{
+				int appliedTierNumber = findTierNumber(h, tierNumber);
+				if (h.get(appliedTierNumber.ToString()) is MultiweightRate)
+					return appliedTierNumber;
+			}
+			return -1;
+		}
+
+		private int findTierNumber(Hashtable h, int tierNumber)
+		{
+			if (!fallBackToLowerTier || h.get(tierNumber.ToString()) is MultiweightRate)
+				return tierNumber;
+			int highest = -1;
+			Enumeration keys = h.keys();
+			while (keys.hasMoreElements())
+			{
+				int candidate;
+				if (!int.TryParse(keys.nextElement() as string, out candidate))
+					continue;
+				// The entry is read back by the plain decimal string, so a key such as "03" does
+				// not count as tier 3.
+				if (candidate > highest && candidate < tierNumber && h.get(candidate.ToString()) is MultiweightRate)
+					highest = candidate;
+			}
+			// With no lower tier either, the requested number is kept and its lookup finds nothing.
+			return highest >= 0 ? highest : tierNumber;
 		}
 
 		public virtual void dumpFromCache(FilenameParameters filenameParameters)
@@ -97,5 +143,6 @@
 
 		private com.priravik.rate.dao.GroundMultiweightRateRepository groundMultiweightRateRepository;
 		private Cache accountCache;
+		private bool fallBackToLowerTier;
 	}
 }
